Every RecreationalDrugUseCodeAttribute instance rebuilds identical version tables, and every RunRule call allocates another empty result. Validation that creates and runs this rule often pays for that repeatedly. Remove the repeated work; results stay empty, though callers may now receive the same array instance each time.

The three dictionaries are instance fields, and the public constructor fills them, so each new attribute object gets its own copy of tables whose content never depends on the instance. The field comment says that all seven versions hold identical codes in separate arrays, so a single construction already costs a fair number of allocations. Attributes make this worse than it looks: reflection normally creates fresh attribute objects each time they are read, so a validator that does not keep them probably repeats the whole build for each property it checks. RunRule then adds one more zero-length array per call, although it looks at neither its arguments nor the tables.

I make the tables static and readonly and fill them in a static constructor, so the runtime builds them once, before the first instance is created. Sharing one array among the versions would trim the cost but still leave three dictionaries per object, and filling on demand would need locking or a check at each lookup. The existing body can stay as it is, because its assignments work equally well on static fields. For RunRule I keep one static zero-length array next to the tables, which needs no new import.

Creating the attribute twice today gives two full sets of dictionaries; afterwards both objects use one set. Calling RunRule("use", null, "A") twice today gives two distinct arrays of length 0; afterwards it gives the same array twice, still of length 0. A zero-length array has no element to overwrite, so sharing it is safe, and only a reference comparison can tell the difference.

With only a static constructor declared, C# still supplies a public parameterless one, so applying the attribute or calling new works as before. The runtime runs the static constructor once even under concurrent first use, and the tables must stay unwritten after that. The fields are private, so nothing else should depend on them being per instance, though any reflection over them is still to be checked. A test should pin down that construction without arguments works, that RunRule returns a non-null empty array for null and non-null values, and that repeated calls return the same instance.

@@ -19,17 +19,22 @@
 	{
 		/// <summary>
 		/// Codes per version, paired by index with validVersionDescriptions; all seven versions
-		/// have identical content but use separate array instances.
+		/// have identical content but use separate array instances. The tables are shared by all
+		/// attribute instances and must not be changed once the static constructor has run.
 		/// </summary>
-		Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-		Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+		static readonly Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
+		static readonly Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 		/// <summary>
-		/// Like the other two fields, this one is declared with no access modifier, so it is
+		/// Like the other two tables, this one is declared with no access modifier, so it is
 		/// private by default.
 		/// </summary>
-		Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+		static readonly Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+		/// <summary>
+		/// The empty result that every RunRule call returns.
+		/// </summary>
+		static readonly ValidationIssue[] noIssues = new ValidationIssue[0];
 
-		public RecreationalDrugUseCodeAttribute()
+		static RecreationalDrugUseCodeAttribute()
 		{
 
 			#region Table Versions
@@ -70,12 +75,12 @@
 		}
 
 		/// <summary>
-		/// Returns a new empty array on every call; neither the arguments nor the tables play any
-		/// part.
+		/// Returns the same empty array on every call; neither the arguments nor the tables play
+		/// any part.
 		/// </summary>
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
 		{
-			return new ValidationIssue[0];
+			return noIssues;
 		}
 	}
 }
